On the multiple-input conversion page, once values are entered and converted, there is no way to start over for the same item. To run a new calculation the user has to back out to the sub-item list and pick the item again. When the page was opened directly, backing out leaves the whole view, so the user has to navigate back in from the start. The page should offer an optional reset control that empties every input and the shown result while keeping the same item open. Scenes that don't wire up the control must behave exactly as they do now.

The input page is built in OnSubItemClicked. It destroys whatever rows are in inputLst, clears the list, and clones inputViewTemplate once per entry in _item.inputs. Each clone is set up through UCInputView.SetValue and added to inputLst. It then stores the item in currentItem, empties resultTxt and toTxt, sets the title and moves sub_sc to screen 2. Convert reads those rows in order, refuses to compute while any of them reports no value, and writes the result and currentItem.result.unit_text into the two text fields.

Nothing on that page brings it back to its fresh state. Only the conversion and info buttons get listeners in Start. The only way to get empty rows again is to run OnSubItemClicked again, and a user can only do that by picking the sub item from the list or by opening it directly again.

From screen 2, BackToPreviousPage restores subTitle and moves to screen 1, so the user has to go back and then tap the same row again. That already costs two steps and a title change. The direct case is worse. UnitConversion sets DirectToStart to true and calls OnSubItemClicked without filling the lists. From screen 2 with that flag set, going back clears the flag and calls sc.Transition(0), which leaves this view entirely. To redo a calculation in that case, the user has to re-enter from the top of the unit conversion screen.

Take an item with two inputs opened directly. The user enters values, converts, and sees a result and its unit. Today, starting a second calculation means backing out to sc screen 0 and finding the item again. I want a third button on the page that leaves the user on screen 2 with the same title and the same item. Both rows should be freshly built, and resultTxt and toTxt should be empty, just as right after OnSubItemClicked ran.

The cleanest way to get exactly that state is to reuse the code that produces it. I am lifting the destroy-and-rebuild block out of OnSubItemClicked into a small private helper that takes the sub item. OnSubItemClicked calls it with _item and keeps the rest of its body: setting currentItem, clearing the two texts, setting the title and moving to screen 2. The reset calls the same helper with currentItem and clears the same two texts. It does not touch the title or sub_sc, because the user is already on that page.

I could instead walk inputLst and blank each row in place. That would need a clearing call on UCInputView, and this file only uses SetValue and HasValue on it. Rebuilding from the template uses only calls the file already makes. It also guarantees the rows match the item's inputs exactly, in the same order Convert expects.

The new button has to be optional. Existing scenes have no reference for it, and the example scene adds the component from code. So in Start the listener is attached only when the field is assigned. An unassigned field leaves Start, the page, and everything the callers do today untouched. ShowInfoButton, DirectToStart, OnSubItemClicked and UpdateList keep their signatures and behaviour. The reset method itself stays private, since only the button needs it.

The reset has one edge case: it returns early while currentItem is still null. currentItem is only assigned in OnSubItemClicked, and before that there is no item whose inputs could be rebuilt. The button lives on the input page, so this should not happen in practice, but the method should not depend on that.

Resetting twice in a row is harmless. The second call destroys the rows the first one made and builds the same number again. Destroy is deferred to the end of the frame, so for that frame the old and new rows briefly share the container. That is already true every time OnSubItemClicked replaces rows, so the reset adds no new visual behaviour. Because inputLst is cleared immediately, a Convert pressed right after a reset sees only the new rows. Those rows probably report no value yet, so Convert shows the enter-value popup instead of reusing old numbers.

The reset leaves DirectToStart alone. If the page was opened directly, going back after a reset still clears the flag and leaves through sc screen 0, exactly as before. The reset also does not disturb subTitle or mainTitle, so backing out through the lists afterwards restores the same titles as without it.

Two comments need updating. The note at the top of the class says Convert depends on OnSubItemClicked having run because it reads currentItem and the rows built there. The reset depends on the same state, so that sentence should mention it. The summary on currentItem says it is set by OnSubItemClicked and read by Convert; it should now say the reset rebuilds the rows from it as well. The comment in OnSubItemClicked about clearing the previous result stays true, since that code remains there.

A test should pin down several cases. After opening a two-input item, entering values and converting, triggering the reset leaves sub_sc on screen 2 with the same title. It leaves exactly two rows in inputLst, and empty strings in resultTxt and toTxt. Converting at that point raises the popup and leaves the texts empty. A reset before any sub item has been opened changes nothing. A component whose reset button is unassigned starts without error and behaves as before.

@@ -5,7 +5,8 @@
  * destroying the previous clones first. The titles of the two list levels are kept so
  * BackToPreviousPage can restore them while stepping back through sub_sc screens 3 to 0, and it
  * leaves through sc screen 0 at the top. Convert depends on OnSubItemClicked having run, because
- * it reads currentItem and the input rows built there.
+ * it reads currentItem and the input rows built there. An optional reset button rebuilds those
+ * rows empty for the same item and clears the result, without leaving the input page.
  */
 using GalsaNia.FridgeDoctor;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [SerializeField] GameObject inputViewTemplate;
         [SerializeField] Button btnConvert;
         [SerializeField] Button btnInfo;
+        /// <summary>
+        /// Optional. Clears the entered values and the last result on the input page while
+        /// keeping the same sub item open. Left unassigned, the page works as before.
+        /// </summary>
+        [SerializeField] Button btnReset;
         [SerializeField] TextMeshProUGUI toTxt;
         [SerializeField] TextMeshProUGUI resultTxt;
         [SerializeField] TextMeshProUGUI title;
@@ -35,7 +41,8 @@
         List<GameObject> subItems = new List<GameObject>();
         List<GameObject> subSubItems = new List<GameObject>();
         /// <summary>
-        /// Set by OnSubItemClicked. Convert reads its result unit and unit text from it.
+        /// Set by OnSubItemClicked. Convert reads its result unit and unit text from it, and the
+        /// reset button rebuilds the input rows from it.
         /// </summary>
         UCSubItem currentItem;
         List<GameObject> inputLst = new List<GameObject>();
@@ -70,6 +77,14 @@
             {
                 sub_sc.Transition(3);
             });
+
+            if (btnReset != null)
+            {
+                btnReset.onClick.AddListener(() =>
+                {
+                    ResetInputs();
+                });
+            }
         }
 
         public void BackToPreviousPage()
@@ -175,25 +190,7 @@
         public void OnSubItemClicked(UCSubItem _item)
         {
 
-            if (inputLst.Count > 0)
-            {
-                foreach (GameObject g in inputLst)
-                {
-                    Destroy(g);
-                }
-
-                inputLst.Clear();
-            }
-
-            foreach (UCInput input in _item.inputs)
-            {
-                GameObject g = Instantiate(inputViewTemplate);
-                g.transform.SetParent(inputViewTemplate.transform.parent, false);
-
-                g.GetComponent<UCInputView>().SetValue(input);
-                g.SetActive(true);
-                inputLst.Add(g);
-            }
+            BuildInputRows(_item);
 
             currentItem = _item;
 
@@ -207,6 +204,50 @@
 
 
 
+        /// <summary>
+        /// Destroys the current input rows and builds fresh ones for the given sub item, one per
+        /// entry in its inputs and in the same order.
+        /// </summary>
+        void BuildInputRows(UCSubItem _item)
+        {
+            if (inputLst.Count > 0)
+            {
+                foreach (GameObject g in inputLst)
+                {
+                    Destroy(g);
+                }
+
+                inputLst.Clear();
+            }
+
+            foreach (UCInput input in _item.inputs)
+            {
+                GameObject g = Instantiate(inputViewTemplate);
+                g.transform.SetParent(inputViewTemplate.transform.parent, false);
+
+                g.GetComponent<UCInputView>().SetValue(input);
+                g.SetActive(true);
+                inputLst.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// Empties every input row and the shown result of the current sub item without leaving
+        /// the input page. Does nothing before a sub item has been opened.
+        /// </summary>
+        void ResetInputs()
+        {
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            BuildInputRows(currentItem);
+
+            resultTxt.text = string.Empty;
+            toTxt.text = string.Empty;
+        }
+
         void Convert()
         {
             foreach (GameObject g in inputLst)
